The popup kinds and the get, set and close delegates for the EPG detail popup cannot say whether a popup is open. An unset kind reads as CurrentEPG, exactly like a real current-programme popup, and a late close message for one kind cannot be told from a close of the popup now showing. We want shared popup state that fits these delegates, answers whether anything is open, ignores stale closes, reports each popup's close once even when another kind replaces it, and refuses kinds that do not exist. Existing kinds, values and delegates must keep working unchanged.

The popup protocol here consists of an enum and three delegate shapes. DelegateForGetOPFlag returns an Optype, DelegateForSetOPFlag takes one, and DelegateForSendClosedMessage takes one. Those declarations fix what can be passed around, but they say nothing about how the three calls relate to each other. Whoever holds the flag has to work out that relation alone.

The first gap is the default. CurrentEPG is the first member and so has the value 0, and the comment on it already admits that this is what an unset Optype field reads as. A getter of type DelegateForGetOPFlag therefore answers CurrentEPG both when a current-programme popup is showing and when nothing has ever been shown. No return value means "nothing open", and a caller cannot find out, because the signature leaves no room for that answer.

The second gap is on the closing side. The close message carries the kind of popup that went away, which is enough information to notice a message that arrives too late. Nothing beside these delegates makes that comparison or even says that it should be made. MySearchPart sends its close with Optype.SearchEPG, and HomePluginViewModel has a SetOPFlag handler of its own, so the kind really does travel between separate parts of the program. The order in which those parts speak is probably not guaranteed.

One sequence makes this concrete: set AttionEPG, set SearchEPG, then receive a close for AttionEPG. With only the present declarations, a holder that simply clears itself on any close would consider everything shut while the search popup is still up. A holder that stores just the Optype would still say SearchEPG, but it would say SearchEPG after the search popup closes as well. Neither outcome is written down as right or wrong.

I want one small stateful class next to the delegates, with methods whose signatures match them, so that it can be plugged in wherever a delegate of that shape is expected. I call it PopEPGTracker. It holds the kind and a separate boolean for whether a popup is open, and that boolean is the piece the enum cannot express. GetOPFlag, SetOPFlag and SendClosedMessage keep the names already used around these delegates, so adopting it should be mostly a matter of wiring.

The obvious alternative is a None member in Optype. Placed first, it would shift every existing value by one, and the comment on CurrentEPG warns about precisely that for anything stored or compared as a number. Placed last, or given a negative value, it would leave the unset default at CurrentEPG, so the ambiguity would survive in every field that nobody assigns. It would also become a kind that someone could pass to the close delegate, where it makes no sense. Changing DelegateForGetOPFlag to return a nullable kind is cleaner on paper, but it breaks every method bound to it today.

So the question of openness gets its own delegate, DelegateForJudgeIsPopOpen, following the wording of DelegateForJudgeIsPlaying just above. The existing getter keeps its type, and its comment now says that the return value alone does not prove that a popup exists. When nothing is open, the tracker's GetOPFlag returns the last kind shown, or CurrentEPG if there was none, which is what a plain field would give.

Replacement needs a decision. If SearchEPG is set while AttionEPG is open, the first popup is no longer the current one, and its own close message may come later or never. I choose to report AttionEPG as closed at the moment of replacement and to drop its later message. A subscriber to PopClosed then hears about each popup exactly once, whatever the order. Staying silent on replacement would be simpler, but a subscriber that restores something on close could wait forever.

Running the earlier sequence through the new class: after AttionEPG is set, IsPopOpen is true and the flag is AttionEPG. Setting SearchEPG changes the flag and raises PopClosed with AttionEPG. The late close for AttionEPG does not match SearchEPG, so it returns without touching anything. A close for SearchEPG then makes IsPopOpen false and raises PopClosed with SearchEPG, and a second such close does nothing.

A fresh tracker shows the default case. GetOPFlag gives CurrentEPG, value 0, just as an unassigned field does now, but IsPopOpen gives false. A close for CurrentEPG at that point matches the stored kind, yet it is still ignored, because the open check comes first. Without that check the default value would pass for a real popup again, in the very place meant to cure it.

Setting the same kind twice is the awkward case. The kind is all the delegates carry, so two CurrentEPG popups in a row look identical, and I treat the second set as the same popup continuing. No close is raised for it, and one close ends it. That means a late close from the first can end the second. Separating them would need an identity in the close message and so a changed delegate signature, which is too much to ask of existing senders. The class remarks state that only the kind is compared.

Order of assignment matters because handlers may call back in. Both methods update the state before raising PopClosed, so a handler that reads IsPopOpen sees the new situation, and a handler that opens another popup from inside the event is not overwritten when control returns. I add no locking: these calls come from interface code, probably all on its own thread, and the remarks say that the class expects this.

The enum comment also notes that a cast from an integer outside 0 to 3 compiles and yields an unnamed Optype. The tracker refuses such a value in SetOPFlag with ArgumentOutOfRangeException, before any state changes, so (Optype)7 leaves the previous popup intact. SendClosedMessage needs no such check, since an unnamed value can never equal a kind that was accepted. Using Enum.IsDefined instead of a hard-coded upper bound means that a kind added after SearchEPG is accepted with no further work. It does require importing System.

Nothing changes for code that already uses the enum or the three delegates, since their values and signatures stay as they are, and moving the view model's own flag over to the tracker can be done separately. Tests should pin down the fresh state, the replaced popup with its late close, the repeated close, the same kind set twice, the rejected (Optype)7 with its state preserved, and a PopClosed handler that opens another kind while it runs. A last one should bind the four methods to their delegates, so that a drift in signature fails at compile time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obrinix.Presentation.HomePlugin
@@ -13,6 +14,9 @@
         /// stored or compared as a number. DelegateForGetOPFlag, DelegateForSetOPFlag and
         /// DelegateForSendClosedMessage all carry these values, so one list serves both setting the
         /// flag and reporting a close.
+        /// Because an unset field already reads as CurrentEPG, the value alone never tells whether
+        /// a popup is open. PopEPGTracker keeps that answer separately, see
+        /// PopEPGTracker.IsPopOpen.
         /// </summary>
         CurrentEPG,
         /// <summary>
@@ -24,7 +28,7 @@
         /// <summary>
         /// SearchEPG is last, with value 3. A new kind added after it keeps the existing values
         /// unchanged. A cast from an integer outside 0 to 3 still compiles and yields an unnamed
-        /// Optype.
+        /// Optype, which PopEPGTracker.SetOPFlag rejects.
         /// </summary>
         SearchEPG
         
@@ -64,7 +68,15 @@
     /// <summary>
     /// 返回当前弹出EPG详细界面的类型
     /// </summary>
+    /// <remarks>
+    /// 仅凭返回值无法判断是否有界面弹出，需配合DelegateForJudgeIsPopOpen使用
+    /// </remarks>
     public delegate Optype DelegateForGetOPFlag();
+
+    /// <summary>
+    /// 判断当前是否有EPG详细界面弹出
+    /// </summary>
+    public delegate bool DelegateForJudgeIsPopOpen();
 
     /// <summary>
     /// 设置搜索项
@@ -172,7 +184,8 @@
     public delegate void DelegateForAlertIconClick(string deviceId);
 
     /// <summary>
-    /// 发送关闭消息
+    /// 发送关闭消息。消息可能晚于下一个界面的弹出，
+    /// 因此接收方应先比较类型，PopEPGTracker会忽略类型不符的消息
     /// </summary>
     /// <param name="type">弹出EPG详细界面的类型</param>
     public delegate void DelegateForSendClosedMessage(Optype type);
@@ -197,4 +210,90 @@
     /// </summary>
     /// <param name="type">弹出EPG详细界面的类型</param>
     public delegate void DelegateForSetOPFlag(Optype type);
+
+    /// <summary>
+    /// 记录当前弹出的EPG详细界面，并保证每个弹出的界面只报告一次关闭
+    /// </summary>
+    /// <remarks>
+    /// 同一时刻只记录一个界面，且只按类型区分：连续两次设置同一类型视为同一个界面。
+    /// 所有方法都应在界面线程上调用，内部不加锁。
+    /// </remarks>
+    public class PopEPGTracker
+    {
+        private Optype opFlag;
+
+        private bool isOpen;
+
+        /// <summary>
+        /// 界面关闭或被另一类型的界面取代时触发，参数为不再显示的界面类型
+        /// </summary>
+        public event DelegateForSendClosedMessage PopClosed;
+
+        /// <summary>
+        /// 判断当前是否有界面弹出，对应DelegateForJudgeIsPopOpen
+        /// </summary>
+        public bool IsPopOpen()
+        {
+            return isOpen;
+        }
+
+        /// <summary>
+        /// 返回当前界面的类型，对应DelegateForGetOPFlag。
+        /// 没有界面弹出时返回最后一次的类型，从未弹出过则返回CurrentEPG
+        /// </summary>
+        public Optype GetOPFlag()
+        {
+            return opFlag;
+        }
+
+        /// <summary>
+        /// 记录新弹出的界面，对应DelegateForSetOPFlag。
+        /// 如果取代了另一类型的界面，则报告被取代的界面已关闭
+        /// </summary>
+        /// <param name="type">弹出EPG详细界面的类型</param>
+        public void SetOPFlag(Optype type)
+        {
+            if (!Enum.IsDefined(typeof(Optype), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            bool isReplaced = isOpen && opFlag != type;
+            Optype previous = opFlag;
+
+            // 先更新状态再触发事件，事件处理中可以再次弹出界面
+            opFlag = type;
+            isOpen = true;
+
+            if (isReplaced)
+            {
+                OnPopClosed(previous);
+            }
+        }
+
+        /// <summary>
+        /// 处理关闭消息，对应DelegateForSendClosedMessage。
+        /// 没有界面弹出或类型与当前界面不符时，忽略该消息
+        /// </summary>
+        /// <param name="type">被关闭的EPG详细界面的类型</param>
+        public void SendClosedMessage(Optype type)
+        {
+            if (!isOpen || opFlag != type)
+            {
+                return;
+            }
+
+            isOpen = false;
+            OnPopClosed(type);
+        }
+
+        private void OnPopClosed(Optype type)
+        {
+            DelegateForSendClosedMessage handler = PopClosed;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
+    }
 }
